The character loader always forces every part, meaning the hair, the face accessory and all six body materials, onto one hard-coded outline shader. There is no way to keep the shader a prefab or material already has, or to choose a different shader for a particular character such as a menu preview. If that shader is not found at runtime, the materials are handed a null shader anyway. The shader should be configurable per loader and able to be switched off. When it is off or cannot be found, colors should still apply and each part should keep its current shader. Default behaviour must stay as it is.

Today RefreshAccessories does two jobs for every part it touches. It sets the "_Color" property from the AccessoryManager, and it replaces the shader with Shader.Find("Toon/Lit Outline"). The same literal appears eight times: once for the hair renderer, once for the face renderer, and once for each of the shirt, pants, skin, shoe, cup and wallet materials. The shader is not a choice at all. Every AccessoryLoader in the game applies the same one, and nothing on the component lets a scene or a caller say otherwise.

That causes two concrete problems. The first is flexibility. A loader placed on a preview character or a differently styled model cannot keep the shader its materials were authored with, and it cannot pick another toon variant. The second is robustness. Shader.Find returns null when no shader of that name is in the build, and the current lines assign that result straight to material.shader. The outcome is a material with no usable shader, where what is wanted is a material that still has the shader it started with.

I want two serialized fields on the component. The first is a bool, useOutlineShader, defaulting to true. The second is a string, outlineShaderName, defaulting to "Toon/Lit Outline". With the defaults, behaviour is identical to today. Turning the bool off means only colors are applied. Changing the name sends every part to a different shader. Being public fields, both show in the inspector and can be set from code, in the same way the example program already assigns headBone and the material fields.

The shader is resolved once at the top of RefreshAccessories, right after the manager is fetched: Shader outlineShader = useOutlineShader ? Shader.Find(outlineShaderName) : null. A null result then means one thing, whatever the cause: "leave the shader alone". A deliberate opt-out and a name that resolves to nothing are handled the same way. Both fall back to the material's existing shader, and neither produces a broken assignment. Resolving once also stops the eight identical lookups, but that is a side benefit and not the aim.

Every part then follows the same rule: swap the shader only if one was resolved, then set the color. So I am adding a small private helper, ApplyLook(Material, Shader, Color). It does the conditional shader assignment followed by SetColor("_Color", color). The hair and face blocks pass hairRenderer.material and faceRenderer.material, so they keep working on the per-renderer copies exactly as the existing comment describes. The six body blocks pass the material asset fields directly, so those keep editing shared assets. Each block keeps its own null check on the material field, so a missing material is still skipped as before.

I considered the alternative of wrapping each existing pair of lines in its own "if (outlineShader != null)". That would spread the same condition across eight places, and the next person to add a part would have to remember it. One helper makes the rule impossible to apply inconsistently.

I also considered exposing a Shader reference field instead of a name. It would avoid the build-inclusion pitfall of Shader.Find. But the file's whole approach is name-based lookup, and a name field with the existing literal as its default keeps every current setup working without touching any scene or prefab. The documentation on outlineShaderName states the build-inclusion requirement and the fallback, so the behaviour is not a surprise.

Some comments become false and need mending. The file header says the loader "gives every part the same outline shader". That is now true only by default, so it will name the two fields. The comment on the body-material block says every renderer sharing them "takes the new shader and color". It will say they take the new color, and the outline shader when one is in use. The hair comment about Renderer.material giving a private copy stays accurate.

An example with the defaults: Shader.Find("Toon/Lit Outline") resolves, and then shirtMaterial gets that shader and manager.shirtColor, exactly as now. With useOutlineShader set to false on a loader whose shirt material uses some other shader, the present code switches it to "Toon/Lit Outline". The new code leaves the other shader in place and only writes shirtColor into "_Color". With outlineShaderName set to a name that is not in the build, the present code assigns null to every shader. The new code leaves all of them untouched and still applies all eight colors.

There is one edge case about history. The body materials are assets edited in place, so a shader swapped by an earlier refresh, or an earlier play session in the editor, stays swapped. Turning useOutlineShader off later does not restore the original shader; it only stops further swaps. Reverting is out of scope, and the field documentation says "leaves every shader as it is", which describes this honestly. Another point concerns timing. Awake calls RefreshAccessories. A loader added from code, as the example program does, therefore runs its first refresh with the default field values. Setting useOutlineShader afterwards probably needs a later call to RefreshAccessories to take effect, just as the material fields already do.

Callers are unaffected. No existing member is renamed or changes signature, and RefreshAccessories still takes no arguments. The example program's button wiring to loader.RefreshAccessories still compiles. The play test that compares shirtMaterial's "_Color" to manager.shirtColor still holds, because the color is set unconditionally in every case.

A test should pin down three things. With the defaults, shirtMaterial.shader ends up as the shader found by "Toon/Lit Outline" and its color equals shirtColor. With useOutlineShader false and RefreshAccessories called again, the material's shader reference is the same object it was before the call, while its color still matches the manager. With outlineShaderName set to a nonexistent name, the shader is again unchanged and the color is applied.

@@ -1,9 +1,10 @@
 /*
  * Dresses a character from the choices stored in the AccessoryManager on the shared Toolbox
  * singleton. On Awake, and on each later call to RefreshAccessories, it swaps the hair and face
- * prefabs parented to headBone. It also pushes the manager's colors into the body materials and
- * gives every part the same outline shader. A choice set on the manager does not show until this
- * refresh runs.
+ * prefabs parented to headBone. It also pushes the manager's colors into the body materials and,
+ * unless useOutlineShader is turned off, gives every part the shader named by outlineShaderName
+ * (the outline shader by default). A choice set on the manager does not show until this refresh
+ * runs.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     public Material shoeMaterial;
     public Material cupMaterial;
     public Material walletMaterial;
+    /// <summary>
+    /// When false, RefreshAccessories leaves every shader as it is and only applies colors.
+    /// </summary>
+    public bool useOutlineShader = true;
+    /// <summary>
+    /// Name passed to Shader.Find for the shader every part is switched to. It must be included in
+    /// the build to be found; a name that finds nothing behaves as if useOutlineShader were false.
+    /// </summary>
+    public string outlineShaderName = "Toon/Lit Outline";
     /// <summary>
     /// The hair clone now on the head, kept so the next refresh can destroy it before spawning a
     /// replacement.
@@ -32,6 +42,9 @@
     public void RefreshAccessories()
     {
         AccessoryManager manager = Singleton<Toolbox>.Instance.GetComponent<AccessoryManager>();
+        // Looked up once per refresh. Null when the outline is switched off or no shader goes by
+        // outlineShaderName, and then every part keeps the shader it already has.
+        Shader outlineShader = useOutlineShader ? Shader.Find(outlineShaderName) : null;
         
 		// The old clone is removed even when no new hair is chosen, so a null selection leaves the
 		// head bare.
@@ -49,8 +62,7 @@
             Renderer hairRenderer = hairClone.GetComponentInChildren<Renderer>();
             // Renderer.material hands this renderer its own material copy, so the shader and color
             // change only this clone. Only the first renderer found among the children is touched.
-            hairRenderer.material.shader = Shader.Find("Toon/Lit Outline");
-            hairRenderer.material.SetColor("_Color", manager.hairColor);
+            ApplyLook(hairRenderer.material, outlineShader, manager.hairColor);
             currentHair = hairClone;
         }
 
@@ -64,10 +76,9 @@
             GameObject faceClone =  (GameObject) Instantiate(manager.currentFace, headBone.transform.position, headBone.transform.rotation);
             faceClone.transform.SetParent(headBone);
             Renderer faceRenderer = faceClone.GetComponentInChildren<Renderer>();
-            faceRenderer.material.shader = Shader.Find("Toon/Lit Outline");
             // Face accessories follow the same steps as hair, with their own clone field and
             // faceAccessoryColor.
-            faceRenderer.material.SetColor("_Color", manager.faceAccessoryColor);
+            ApplyLook(faceRenderer.material, outlineShader, manager.faceAccessoryColor);
             currentFace = faceClone;
         }
 
@@ -75,44 +86,52 @@
         if (shirtMaterial != null)
         {
             // These fields are material assets edited directly, not per-renderer copies, so every
-            // renderer sharing them takes the new shader and color. A null field is skipped.
-            shirtMaterial.shader = Shader.Find("Toon/Lit Outline");
-            shirtMaterial.SetColor("_Color", manager.shirtColor);
+            // renderer sharing them takes the new color, and the outline shader when one is in
+            // use. A null field is skipped.
+            ApplyLook(shirtMaterial, outlineShader, manager.shirtColor);
         }
 
         // Set Pants Color
         if (pantsMaterial != null)
         {
-            pantsMaterial.shader = Shader.Find("Toon/Lit Outline");
-            pantsMaterial.SetColor("_Color", manager.pantsColor);
+            ApplyLook(pantsMaterial, outlineShader, manager.pantsColor);
         }
 
         // Set Skin Tone Color
         if (skinMaterial != null)
         {
-            skinMaterial.shader = Shader.Find("Toon/Lit Outline");
-            skinMaterial.SetColor("_Color", manager.skinColor);
+            ApplyLook(skinMaterial, outlineShader, manager.skinColor);
         }
 
         // Set Shoe Color
         if (shoeMaterial != null)
         {
-            shoeMaterial.shader = Shader.Find("Toon/Lit Outline");
-            shoeMaterial.SetColor("_Color", manager.shoeColor);
+            ApplyLook(shoeMaterial, outlineShader, manager.shoeColor);
         }
 
         // Set Cup Color
         if (cupMaterial != null)
         {
-            cupMaterial.shader = Shader.Find("Toon/Lit Outline");
-            cupMaterial.SetColor("_Color", manager.cupColor);
+            ApplyLook(cupMaterial, outlineShader, manager.cupColor);
         }
 
         // Set Wallet Color
         if (walletMaterial != null)
         {
-            walletMaterial.shader = Shader.Find("Toon/Lit Outline");
-            walletMaterial.SetColor("_Color", manager.walletColor);
+            ApplyLook(walletMaterial, outlineShader, manager.walletColor);
         }
     }
+
+    /// <summary>
+    /// Gives the material the resolved shader, if there is one, and then the color. A null shader
+    /// leaves the material on whatever shader it already has; the color is applied either way.
+    /// </summary>
+    private void ApplyLook(Material material, Shader shader, Color color)
+    {
+        if (shader != null)
+        {
+            material.shader = shader;
+        }
+        material.SetColor("_Color", color);
+    }
 }
